Rules can temporarily override an instance property with OVERRIDE_BOOL, OVERRIDE_NUMBER, OVERRIDE_STRING or OVERRIDE_DATE, but nothing lets a rule undo such an override. Once a value is overridden, the rest of the rule can only replace it with another temporary value. It can never see the property's real value again. Add a CLEAR_OVERRIDE(dataCollection, propertyName) function that removes a recorded override and reports whether there was one to remove. Argument checks and error messages should match the existing override functions, and those functions must behave exactly as they do now.

Today OverrideValue validates its arguments and writes a ModelPropertyObject into descriptor.InstanceDetails.InstancePropertyOverrides. That map is keyed by data collection and then by property name. It creates the inner dictionary on the first override for a collection and uses the indexer after that, so a later override of the same property replaces the earlier one. No function ever removes an entry. If a rule overrides a property for one branch of its logic and then needs the stored value again, it has no way to get it.

The fix belongs in this class. It owns the override map's write path, and its functions are probably discovered by reflection: the function manager refers to typeof(MiscFunctions), and each method carries Name, ReturnType, Parameter and Category attributes. A new public static method with the same attributes is therefore the natural way to expose the feature. I call it CLEAR_OVERRIDE. It takes two user arguments, dataCollection and propertyName, both declared as ResolutionType.String. It is also marked RequiresInstanceDetails, because it reads InstanceDetails from the descriptor just as the override functions do.

I considered a sentinel value, for example letting OVERRIDE_STRING with an empty string mean "remove". That would overload a legitimate value, since an empty string is a perfectly valid override. It would also spread across four typed functions. A separate function keeps the meaning plain and leaves the four existing functions untouched.

The new function needs the same argument checks as OverrideValue: an exact count that includes the leading context descriptor, then a descriptor check. I move those checks into a private helper, GetOverrideDescriptor(numParams, parameters), instead of copying them. The helper keeps the original order, counting first and checking the descriptor second. It keeps the original messages: "The function takes {0} parameters" as an ArgumentException, and "Invalid parameters provided to function. Expected a context descriptor." as a plain Exception. OverrideValue keeps its numParams constant of 3 and calls the helper. The explanatory comment about the descriptor sitting in front of the user's arguments moves into the helper, where it now applies to both callers. GET_CURRENT_TIME keeps its own descriptor check, because it has no count check.

For the return value I follow the declared ReturnType(ResolutionType.Boolean). The function returns true when an override was actually removed and false when none was recorded for that collection and property. Throwing in the "nothing to clear" case would force rule authors to track state the engine already has. Returning false lets a rule clear defensively. Malformed calls still throw, which matches the note on OverrideValue that failures are reported by exception.

ClearOverride checks ContainsKey on the outer map first and returns false if the collection was never overridden. Otherwise it takes the inner dictionary through the indexer and calls Remove on it. If that leaves the inner dictionary empty, it also removes the collection key from the outer map. That restores the map to its state before the first override for that collection, and OverrideValue's ContainsKey branch then simply recreates the inner dictionary on the next override. I deliberately use only ContainsKey, the indexer, Remove and Count. The file already relies on the first two, and Remove and Count exist on any dictionary type the map is likely to be. I avoid TryGetValue with an explicitly typed out variable, because the exact declared value type of InstancePropertyOverrides probably matches Dictionary<string, ModelPropertyObject>, but I have not confirmed it.

Here is an example of the arguments. CLEAR_OVERRIDE("Pump", "Speed") arrives as three elements: the descriptor, "Pump" and "Speed". 3 equals 2 + 1, so validation passes. Suppose an earlier OVERRIDE_NUMBER("Pump", "Speed", 5) and OVERRIDE_BOOL("Pump", "Running", true) both ran. The call removes Speed and returns true, and "Pump" stays in the map with Running. A second identical call returns false. If Speed had been the only override for "Pump", the collection key would also go. CLEAR_OVERRIDE("Pump") arrives as two elements and throws "The function takes 2 parameters". OVERRIDE_NUMBER("Pump", "Speed", 5) still arrives as four elements and behaves exactly as today. A wrong call to it still says "The function takes 3 parameters".

Edge cases follow from reusing the existing patterns. The names are taken with ToString, just as in OverrideValue, so a null argument throws NullReferenceException in both places. That behaviour is consistent and I do not change it here. A descriptor of the wrong type still becomes null through "as" and hits the explicit exception. Clearing a property on a collection that has other overrides leaves those overrides untouched.

Some comments need amending so they stay true. The file header gains a sentence describing CLEAR_OVERRIDE. The summary above the override wrappers mentions the function that undoes them. The comment in OverrideValue that says the inner dictionary is reused by later overrides now has to say that this holds only until its last entry is cleared.

Tests should pin down several behaviours. Clearing an existing override returns true and removes only that property. Clearing the last property of a collection removes the collection key. Clearing something never overridden returns false and leaves the map unchanged. Clearing followed by a new override records the new value. The argument-count and descriptor errors keep their exact messages for both CLEAR_OVERRIDE and the four OVERRIDE_* functions.

@@ -5,7 +5,8 @@
  * reads the clock from the descriptor's processing context and formats it. The four OVERRIDE_*
  * functions differ only in the ModelPropertyType they pass to OverrideValue. OverrideValue writes
  * a typed value into the shared InstancePropertyOverrides map on the instance details, keyed first
- * by data collection and then by property name.
+ * by data collection and then by property name. CLEAR_OVERRIDE removes an entry from that map
+ * again, dropping a collection's inner dictionary once its last override is gone.
  */
 using Newtonsoft.Json;
 using Aldator.Streaming.RulesEngine.Common.DataModel;
@@ -49,7 +50,7 @@
         /// <summary>
         /// All four override functions are thin wrappers that return whatever OverrideValue
         /// returns. Only the ModelPropertyType tag differs, and that tag decides how the temporary
-        /// value is wrapped.
+        /// value is wrapped. CLEAR_OVERRIDE undoes what they record.
         /// </summary>
         [Name("OVERRIDE_BOOL")]
         [ReturnType(ResolutionType.Boolean)]
@@ -101,6 +102,69 @@
         public static object OverrideDate(params object[] parameters)
         {
             return OverrideValue(ModelPropertyType.DateTimeString, parameters);
+        }
+
+        /// <summary>
+        /// Returns true when an override was removed and false when none was recorded for the
+        /// collection and property, so a rule can clear without checking first. Malformed calls
+        /// throw exactly as the override functions do.
+        /// </summary>
+        [Name("CLEAR_OVERRIDE")]
+        [ReturnType(ResolutionType.Boolean)]
+        [Parameter("dataCollection", ResolutionType.String, "The name of the data collection for which to clear an overridden property.")]
+        [Parameter("propertyName", ResolutionType.String, "The name of the property whose override should be cleared.")]
+        [Category(FunctionCategory.Miscellaneous)]
+        [RequiresInstanceDetails]
+        [Description("Remove a temporary override of an instance property, so the rest of the current rule sees the property's original value again.")]
+        public static object ClearOverride(params object[] parameters)
+        {
+            const int numParams = 2; // DataCollection, PropertyName
+
+            ContextDescriptor descriptor = GetOverrideDescriptor(numParams, parameters);
+
+            string dataCollection = parameters[1].ToString();
+            string propertyName = parameters[2].ToString();
+
+            if(!descriptor.InstanceDetails.InstancePropertyOverrides.ContainsKey(dataCollection))
+            {
+                return false;
+            }
+
+            var collectionOverrides = descriptor.InstanceDetails.InstancePropertyOverrides[dataCollection];
+            bool removed = collectionOverrides.Remove(propertyName);
+
+            // Dropping the empty inner dictionary leaves the map as it was before the first
+            // override for this collection.
+            if(collectionOverrides.Count == 0)
+            {
+                descriptor.InstanceDetails.InstancePropertyOverrides.Remove(dataCollection);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Checks the argument count and the descriptor for the override functions and returns the
+        /// descriptor, so every one of them reports a bad call with the same messages.
+        /// </summary>
+        private static ContextDescriptor GetOverrideDescriptor(int numParams, object[] parameters)
+        {
+            // The descriptor is placed in front of the user's arguments, so OVERRIDE_NUMBER("c",
+            // "p", 5) arrives here as four elements. The message reports the count the rule author
+            // writes.
+            if(parameters.Length != numParams + 1) //parameters.Length is numParams + context descriptor
+            {
+                throw new ArgumentException(string.Format("The function takes {0} parameters", numParams));
+            }
+
+            ContextDescriptor descriptor = parameters[0] as ContextDescriptor;
+
+            if (descriptor == null)
+            {
+                throw new Exception("Invalid parameters provided to function. Expected a context descriptor.");
+            }
+
+            return descriptor;
         }
 
         /// <summary>
@@ -111,20 +175,7 @@
         {
             const int numParams = 3; // DataCollection, PropertyName, TemporaryValue
 
-            // The descriptor is placed in front of the user's arguments, so OVERRIDE_NUMBER("c",
-            // "p", 5) arrives here as four elements. The message reports three because that is the
-            // count the rule author writes.
-            if(parameters.Length != numParams + 1) //parameters.Length is numParams + context descriptor
-            {
-                throw new ArgumentException(string.Format("The function takes {0} parameters", numParams));
-            }
-
-            ContextDescriptor descriptor = parameters[0] as ContextDescriptor;
-
-            if (descriptor == null)
-            {
-                throw new Exception("Invalid parameters provided to function. Expected a context descriptor.");
-            }
+            ContextDescriptor descriptor = GetOverrideDescriptor(numParams, parameters);
 
             ModelPropertyCollection properties = new ModelPropertyCollection();
             properties.Properties = descriptor.InstanceDetails.InstanceProperties;
@@ -137,7 +188,8 @@
 
             // The inner dictionary for a collection is created on the first override for that
             // collection. Later overrides reuse it, so overrides for different properties of one
-            // collection accumulate side by side.
+            // collection accumulate side by side, until CLEAR_OVERRIDE removes its last entry and
+            // the next override creates it afresh.
             if(!descriptor.InstanceDetails.InstancePropertyOverrides.ContainsKey(dataCollection))
             {
                 descriptor.InstanceDetails.InstancePropertyOverrides.Add(dataCollection, new Dictionary<string, ModelPropertyObject>());
